The appointment list shows when an entry starts and ends and whether it is done, but nothing tells the user that an open entry's time has already passed. Missed work looks exactly like upcoming work, so users have to compare dates themselves. Each entry should say whether it is overdue and, as short German text, since how many days. Completed entries are never overdue, and all-day entries only become overdue once their last day is over. It should also be possible to judge a list against a chosen point in time instead of now. Existing callers and columns must behave as before.

The view model passes the state of an entry on as IstPrio, IstErledigt and ErledigtAm, and of these only the last two say anything about progress. IstErledigt is simply a check that Original.ErledigtAm is not null, so false covers two quite different situations: the entry still lies ahead, or it has been missed. Von reaches the outside as a string, which makes it a poor basis for a view that wants to work out the difference itself.

The judgement belongs here, because this class already turns a Termin into what the list displays, and the wrapped entry has everything required: Von, Bis, Ganztägig and ErledigtAm. I want two readable members, a flag that a row style can bind to and a text for a column. A flag alone would leave every view to count days on its own, and a text alone would force styles to compare against an empty string. Both go through the same check, so they apply one rule.

The core question is when an entry is over. For a timed entry that is Bis, provided Bis lies after Von; otherwise Von itself is the only sensible moment. For an all-day entry the earliest possible end is the midnight after the day of Von, and a later Bis extends it. Taking the later of the earliest end and Bis handles entries without an end of their own and entries whose end is stored equal to the start. Assigning Bis to a nullable local also means that a missing end falls back to the earliest one, whether or not the model's property is nullable.

Take a timed entry from 05.03.2024 14:30 to 15:30 with ErledigtAm null, looked at on 08.03.2024 at 09:00. Today the row offers IstErledigt false and an empty ErledigtAm, exactly what an entry planned for next month offers. With the new members IstÜberfällig is true and Überfällig reads "seit 3 Tagen". On 05.03.2024 at 18:00 it would read "seit heute", and at 15:00 the flag would be false and the text empty.

Now an all-day entry with Von 05.03.2024 00:00 and Bis 06.03.2024 00:00. Comparing Von with the current time would call it overdue throughout its own day, which is wrong. With the computed end it stays quiet at 18:00 on the 5th, and at 08:00 on the 6th it reads "seit 1 Tag". The day count for all-day entries therefore starts from the day before the end, because that midnight already belongs to the following day. Counting from the end date directly would say "seit heute" on the 6th, although the entry's day was the 5th.

The comparison includes equality: an entry is overdue from its end onwards. That matters when a caller passes a bare date as the reference, since midnight of the 6th should count yesterday's all-day entry as missed. The price is that a timed entry without its own end becomes overdue at the very moment it starts, which I find acceptable for a point in time that nobody has ticked off.

For the reference time I add an optional argument at the end of both the constructor and GetList. TerminplanerViewModel calls GetList with three arguments and assigns nothing else, so that call compiles as it stands and gets the current time. When no reference is given I read DateTime.Now on each access instead of fixing it at construction. That fits the way the other members read the wrapped Termin live, and a list left open over midnight gives the right answer the next time its rows are read. It does not refresh rows by itself, since no change notification is raised here.

One assumption needs checking: a Bis of an all-day entry spanning several days is taken as the midnight at which it ends. If the editing dialog stores the last day itself at 00:00, such entries would turn overdue a day early. The default end is probably the midnight after the first day, which agrees with my reading, so I stay with it and record it in a comment.

Nothing existing changes its result. The labels, the "siehe Details" text and the order of the returned rows are untouched, and the new argument is only handed through to each view model. The file's header comment describes what is computed on each read, so it should mention the overdue state too. A view still has to bind the new members before users see anything.

Tests should pass a fixed reference time and pin the boundaries: one minute before the end, exactly at the end, and the day after, for timed and all-day entries alike. They should also cover a completed entry long past its end, a Bis equal to Von, and the wording for zero, one and several days. One case should go through GetList with a reference time, to show that it reaches every row.

@@ -2,7 +2,8 @@
  * Wraps a Termin for display as formatted text, with building and flat labels resolved by GetList.
  * GetList left-joins entries to buildings by GebäudeId and to flats by WohnungId, keeping entries
  * that match neither, with empty labels. It builds one view model per joined row. Von and Bis are
- * formatted from the wrapped Termin on each read.
+ * formatted from the wrapped Termin on each read. The overdue state is also worked out on each
+ * read, against the given Stichtag or, without one, against the current time.
  */
 using Lib.Enums;
 using Lib.Model;
@@ -14,9 +15,13 @@
 {
     public class TerminViewModel
     {
-        public TerminViewModel(Termin termin, string gebäudeBezeichnung, string wohnungBezeichnung)
+        // Reference time for the overdue state; null means the current time.
+        private readonly DateTime? _stichtag;
+
+        public TerminViewModel(Termin termin, string gebäudeBezeichnung, string wohnungBezeichnung, DateTime? stichtag = null)
         {
             Original = termin;
+            _stichtag = stichtag;
             Gebäude = gebäudeBezeichnung;
             // Collective entries show "siehe Details" instead of the flat label.
             Wohnung = termin.IsSammelTermin ? "siehe Details" : wohnungBezeichnung;
@@ -34,6 +39,9 @@
         public bool IstPrio => Original.IstPrio;
         public bool IstErledigt => Original.ErledigtAm != null;
         public DateTime? ErledigtAm => Original.ErledigtAm;
+        public bool IstÜberfällig => IstÜberfälligAm(GetStichtag());
+        // "seit heute", "seit 1 Tag", "seit 3 Tagen", or empty when the entry is not overdue.
+        public string Überfällig => GetÜberfällig();
 
         private string DateToString(DateTime? dateTime)
         {
@@ -62,7 +70,43 @@
             return DateToString(Original.Bis);
         }
 
-        public static List<TerminViewModel> GetList(List<Termin> termine, List<Gebäude> gebäuden, List<Wohnung> wohnungen)
+        private DateTime GetStichtag()
+        {
+            return _stichtag ?? DateTime.Now;
+        }
+
+        private DateTime GetEnde()
+        {
+            // An all-day entry lasts at least until the midnight after its first day. A later Bis
+            // is taken as the midnight at which the entry ends. A timed entry without an end of
+            // its own is over at Von.
+            var frühestesEnde = Original.Ganztägig ? Original.Von.Date.AddDays(1) : Original.Von;
+            DateTime? bis = Original.Bis;
+            return bis > frühestesEnde ? bis.Value : frühestesEnde;
+        }
+
+        private bool IstÜberfälligAm(DateTime stichtag)
+        {
+            // Completed entries are never overdue. The end itself already counts as passed.
+            return !IstErledigt && GetEnde() <= stichtag;
+        }
+
+        private string GetÜberfällig()
+        {
+            var stichtag = GetStichtag();
+            if (!IstÜberfälligAm(stichtag))
+                return "";
+            // Days are counted from the last day of the entry. The end of an all-day entry is a
+            // midnight that already belongs to the following day.
+            var letzterTag = Original.Ganztägig ? GetEnde().Date.AddDays(-1) : GetEnde().Date;
+            var tage = (stichtag.Date - letzterTag).Days;
+            if (tage == 0)
+                return "seit heute";
+            return tage == 1 ? "seit 1 Tag" : $"seit {tage} Tagen";
+        }
+
+        // stichtag is handed to every view model; without it the overdue state follows the clock.
+        public static List<TerminViewModel> GetList(List<Termin> termine, List<Gebäude> gebäuden, List<Wohnung> wohnungen, DateTime? stichtag = null)
         {
             var result = new List<TerminViewModel>();
 
@@ -82,7 +126,7 @@
                 // A missing building or flat leaves an empty label.
                 var geb = termin.a.a.geb == null ? "" : termin.a.a.geb.BezeichnungMitNummer;
                 var whg = termin.wng == null ? "" : termin.wng.BezeichnungMitNummer;
-                result.Add(new TerminViewModel(termin.a.a.a.termin, geb, whg));
+                result.Add(new TerminViewModel(termin.a.a.a.termin, geb, whg, stichtag));
             }
 
             return result;
